The tamer points screen shows one grand total and nothing else. A player with many creatures can't tell which evolution line their points come from, or which lines still give nothing. Adding the total up by hand means knowing every creature's tier.

The screen should be able to show, on request, a per-line breakdown of the same points: one entry per creature line, in a fixed order, zero lines included. The grand total, its displayed text and the value stored for other screens must not change. Scenes without the extra text must keep working.

Today Start is one long run of conditional checks. Each check reads a creature flag from PlayerPrefs. When the flag holds exactly 1, it adds that creature's tier value (10, 50, 300 or 1000) to the field contagem. At the end the method writes contagem to "quantidadeTamerPoints" and puts the same number into numero.text. Nothing else survives the loop. Once a check has added its points, there is no record of which creature or which line they came from.

The checks are already laid out by creature line, even though the code never says so. The run starting at agumon ends at wargreymon. Then come a gabumon run ending at metalgarurumon, a palmon run ending at rosemon, and runs starting at demidevimon, tentomon, biyomon, numemon, betamon, veemon, salamon and dorumon. The comments already talk about "this group". One says the numemon group has no 10-point entry. Another says the betamon group holds two 1000-point keys. So the grouping is real; it is only implicit.

What's missing is a way to report points per group. I want an optional second Text that lists each line with its subtotal. The existing numero text, the stored total and the summing order should stay exactly as they are.

One approach the code suggests is to drop a marker at each group boundary inside Start: remember contagem when a group begins and append a subtotal when it ends. That works, but it leaves a single method hundreds of lines long. The group boundaries would live only in scattered marker calls that are easy to misplace. I'd rather make the groups explicit. Each run of checks becomes its own method: SomarLinhaAgumon, SomarLinhaGabumon, and so on through SomarLinhaDorumon. Start then becomes a short list of those lines in their existing order.

The bodies of the checks don't need to change at all. They keep adding to the field contagem, and the new methods sit at the same indentation level as Start, so the if lines keep their current indentation. Splitting only needs, at each of the ten group boundaries, a closing brace for the previous method and a header for the next. At the top, Start is rewritten. At the bottom, the store and display lines move out of the last group's method into Start.

To record a subtotal, I add a small helper, SomarLinha. It takes a display name and the group's method as a System.Action. It notes contagem, runs the group, and appends the name with the difference to a string field, detalhamento. I write System.Action fully qualified so the file needs no new using line. Adding using System next to UnityEngine would invite ambiguity over names both namespaces define. The helper puts a newline before every entry except the first, so the text has no trailing blank line.

I considered having each group method return its own sum instead of touching the field. That would mean rewriting every `contagem +=` line into a local accumulator, nearly a hundred edits for no gain. Measuring the difference of contagem around the call gives the same number and leaves every check as it stands.

The display names are the first creature key of each group, capitalised: "Agumon", "Gabumon", "Palmon", "Demidevimon", "Tentomon", "Biyomon", "Numemon", "Betamon", "Veemon", "Salamon", "Dorumon". That matches how the groups are already identified in the code. I list every group even when its subtotal is 0. Part of the point is to show which lines a player hasn't started, and a fixed layout is also easier to test.

The new public field detalhes is optional. Existing scenes have no reference to assign to it. The program also builds this component from script by name, so the field will be null there. Start therefore sets detalhes.text only when detalhes is not null. numero is used exactly as before, with no new guard around it. The component's name and the public numero field stay as they are, so code that looks the component up and reads numero.text keeps working.

The order of additions doesn't change. Start calls the groups top to bottom in the order the checks already appeared, and every check still adds only when its flag equals 1. So the total is identical for any set of flags. A state that shows "1060" today still shows "1060". Take the example from the existing comment: agumon, greymon, skullgreymon and wargreymon set gives 10 + 50 + 300 + 1000 = 1360 today. After the change the total is still 1360. The breakdown reads "Agumon: 1360", and every other line reads 0. Another case: gabumon, metalgarurumon and veemon set. Today the total is 10 + 1000 + 10 = 1020. After the change it is still 1020, with "Gabumon: 1010", "Veemon: 10" and zeros elsewhere.

The existing comments move with the code they describe. The note about absent keys and check order now sits above the first group method, and it is still true: the checks only add, so order doesn't affect the total. The example sum stays inside SomarLinhaAgumon, next to the skullgreymon check it sits above. The numemon remark becomes the comment on SomarLinhaNumemon. The betamon remark about two 1000-point keys stays with metalseadramon inside SomarLinhaBetamon. The comments about overwriting the stored value and displaying the same total move into Start with the two lines they describe.

Edge cases stay as before. A flag holding 2 or -1 still adds nothing, and an absent key still reads as 0. PlayerPrefs.SetInt still runs before numero.text is set, and the key name "quantidadeTamerPoints" is untouched, so saved data and other screens that read it see the same value. detalhamento starts as an empty string, so a group that runs first gets no leading newline.

A test should pin down three things. First, numero.text is unchanged for a known flag set. Second, the detalhes text lists all eleven lines in order, with the right subtotals for a set that touches two or three groups, including a zero line. Third, a component with no detalhes assigned still runs Start without error. The two example flag sets above make good fixtures, because their per-line subtotals are easy to compute by hand from the tier values.

@@ -8,13 +8,57 @@
 public class tamerPointsDisplay : MonoBehaviour
 {
 		public Text numero;
+
+		// Optional. When set, shows how many points each creature line adds to the total, one
+		// entry per line, in the order the total is summed. Lines with no points show 0.
+		public Text detalhes;
 		private int contagem;
+		private string detalhamento = "";
 
 		// Use this for initialization
 		void Start ()
 		{
-				// A key counts only when it holds exactly 1. Absent keys read as 0 and add
-				// nothing. The checks only add, so their order doesn't matter.
+				SomarLinha ("Agumon", SomarLinhaAgumon);
+				SomarLinha ("Gabumon", SomarLinhaGabumon);
+				SomarLinha ("Palmon", SomarLinhaPalmon);
+				SomarLinha ("Demidevimon", SomarLinhaDemidevimon);
+				SomarLinha ("Tentomon", SomarLinhaTentomon);
+				SomarLinha ("Biyomon", SomarLinhaBiyomon);
+				SomarLinha ("Numemon", SomarLinhaNumemon);
+				SomarLinha ("Betamon", SomarLinhaBetamon);
+				SomarLinha ("Veemon", SomarLinhaVeemon);
+				SomarLinha ("Salamon", SomarLinhaSalamon);
+				SomarLinha ("Dorumon", SomarLinhaDorumon);
+
+				// The total is recomputed from the flags on every Start and overwrites the stored
+				// value instead of adding to it.
+				PlayerPrefs.SetInt("quantidadeTamerPoints", contagem);
+
+				// The display shows the same total that was just stored.
+				numero.text = contagem.ToString ();
+
+				if (detalhes != null) {
+						detalhes.text = detalhamento;
+				}
+		}
+
+		// Runs one line's checks and records, under the given name, how much they added to
+		// the total.
+		void SomarLinha (string nome, System.Action somar)
+		{
+				int antes = contagem;
+				somar ();
+
+				if (detalhamento.Length > 0) {
+						detalhamento += "\n";
+				}
+				detalhamento += nome + ": " + (contagem - antes);
+		}
+
+		// A key counts only when it holds exactly 1. Absent keys read as 0 and add
+		// nothing. The checks only add, so their order doesn't matter.
+		void SomarLinhaAgumon ()
+		{
 				if (PlayerPrefs.GetInt ("agumon") == 1) {
 						contagem += 10;
 				}
@@ -60,7 +104,10 @@
 				if (PlayerPrefs.GetInt ("wargreymon") == 1) {
 						contagem += 1000;
 				}
-
+		}
+
+		void SomarLinhaGabumon ()
+		{
 				if (PlayerPrefs.GetInt ("gabumon") == 1) {
 						contagem += 10;
 				}
@@ -96,7 +143,10 @@
 				if (PlayerPrefs.GetInt ("metalgarurumon") == 1) {
 						contagem += 1000;
 				}
-
+		}
+
+		void SomarLinhaPalmon ()
+		{
 				if (PlayerPrefs.GetInt ("palmon") == 1) {
 						contagem += 10;
 				}
@@ -140,7 +190,10 @@
 				if (PlayerPrefs.GetInt ("rosemon") == 1) {
 						contagem += 1000;
 				}
-
+		}
+
+		void SomarLinhaDemidevimon ()
+		{
 				if (PlayerPrefs.GetInt ("demidevimon") == 1) {
 						contagem += 10;
 				}
@@ -180,7 +233,10 @@
 				if (PlayerPrefs.GetInt ("seraphimon") == 1) {
 						contagem += 1000;
 				}
-
+		}
+
+		void SomarLinhaTentomon ()
+		{
 				if (PlayerPrefs.GetInt ("tentomon") == 1) {
 						contagem += 10;
 				}
@@ -212,7 +268,10 @@
 				if (PlayerPrefs.GetInt ("herculeskabuterimon") == 1) {
 						contagem += 1000;
 				}
-
+		}
+
+		void SomarLinhaBiyomon ()
+		{
 				if (PlayerPrefs.GetInt ("biyomon") == 1) {
 						contagem += 10;
 				}
@@ -252,8 +311,11 @@
 				if (PlayerPrefs.GetInt ("phoenixmon") == 1) {
 						contagem += 1000;
 				}
-
-				// This group has no 10-point entry, so it starts at 50.
+		}
+
+		// This group has no 10-point entry, so it starts at 50.
+		void SomarLinhaNumemon ()
+		{
 				if (PlayerPrefs.GetInt ("numemon") == 1) {
 						contagem += 50;
 				}
@@ -265,7 +327,10 @@
 				if (PlayerPrefs.GetInt ("metaletemon") == 1) {
 						contagem += 1000;
 				}
-
+		}
+
+		void SomarLinhaBetamon ()
+		{
 				if (PlayerPrefs.GetInt ("betamon") == 1) {
 						contagem += 10;
 				}
@@ -298,7 +363,10 @@
 				if (PlayerPrefs.GetInt ("metalseadramon") == 1) {
 						contagem += 1000;
 				}
-
+		}
+
+		void SomarLinhaVeemon ()
+		{
 				if (PlayerPrefs.GetInt ("veemon") == 1) {
 						contagem += 10;
 				}
@@ -326,7 +394,10 @@
 				if (PlayerPrefs.GetInt ("flamedramon") == 1) {
 						contagem += 50;
 				}
-
+		}
+
+		void SomarLinhaSalamon ()
+		{
 				if (PlayerPrefs.GetInt ("salamon") == 1) {
 						contagem += 10;
 				}
@@ -338,7 +409,10 @@
 				if (PlayerPrefs.GetInt ("angewomon") == 1) {
 						contagem += 300;
 				}
-
+		}
+
+		void SomarLinhaDorumon ()
+		{
 				if (PlayerPrefs.GetInt ("dorumon") == 1) {
 						contagem += 10;
 				}
@@ -354,12 +428,5 @@
 				if (PlayerPrefs.GetInt ("dorugoramon") == 1) {
 						contagem += 1000;
 				}
-
-				// The total is recomputed from the flags on every Start and overwrites the stored
-				// value instead of adding to it.
-				PlayerPrefs.SetInt("quantidadeTamerPoints", contagem);
-
-				// The display shows the same total that was just stored.
-				numero.text = contagem.ToString ();
 		}
 }
